The Formula E tests only ever tap rows on the rounds page. Nothing checks that a row in the driver standings opens that driver's page, or that a round's winner and the standings leader lead to the same driver. The finished-round test never checks which page it has landed on, and no test goes back to the rounds page after visiting another page. The section should gain cases that cover these paths, so a broken tap handler on the standings list or a rounds list lost on return fails a test.

The fixture builds a fresh `Phone` for each test and switches it to tab 4. Three tests then work through the section. The first test pages through rounds, drivers and teams and checks each row count and first row. The second taps row 5, a finished round, checks its Result list and opens the second finisher. The third taps row 7, a round still to come, and checks that a Schedule shows and no list does. Every tap in the file happens on the rounds page or on a round's result list. The drivers page is only counted and read, never tapped.

That leaves three gaps. First, the standings list on page 2 has rows that should open a `DriverPage`, just as finisher rows do, and no test presses one. If its item-tapped handler were never wired, all current tests would still pass. Second, the finished-round test checks the Result and Schedule lines and the finisher rows, but it never asserts that `phone.OnScreen` is a `CircuitPage`. The row-7 test does assert that, so the two round tests are uneven. Third, no test switches away from the rounds page and then back. A page whose list is filled only on first appearing, or cleared on leaving, would go unnoticed.

Every test that wants a page other than rounds has to repeat `phone.Do("page N")` right after `FormulaE()`. I want a small overload of the fixture that takes the page number and issues that command. It returns the same fresh phone, so the rule that no test starts from another's navigation still holds. I only call it with 2 and 3 in the new tests. The initial page is already rounds, so there is no reason to ask for page 1 through it. Its summary says pages 2 and 3 are drivers and teams, which matches the first test's comments. I leave the first test as it is, because it reads as a walkthrough of all three pages from the start.

For the standings, the new test opens page 2 and taps row 1. The first test already pins that row as "António Félix da Costa | Points: 67, Team: DS Techeetah, Country: Portugal". So the page that opens should be a `DriverPage`, and `phone.Screen()` should contain "Title: António Félix da Costa". That matches the "Title: Maximilian Günther" check the existing test makes for a finisher row, so I am asserting the same shape of outcome, not a new one.

For the link between results and standings, the finished-round test pins round 5's first finisher as "António Félix da Costa | Points: 28, Team: DS Techeetah". A second new test opens one phone on round 5 and taps finisher 1, and opens another phone on page 2 and taps standings row 1. Both should land on a `DriverPage` whose screen contains the same title. I considered asserting that the two `Screen()` strings are equal. The screen text may well carry things that depend on how the page was reached, such as the back-stack, so I keep to the title. Even so, the test still shows that both routes reach the one driver.

The sharpening of the finished-round test is one extra assertion right after `tap 5`: `Assert.IsType<CircuitPage>(phone.OnScreen)`. Its comment currently says "its page shows a Result list". I reword it to say its CircuitPage shows the Result list, so the comment matches the new check. No existing assertion is removed or loosened. The expected finisher rows and the follow-on tap of row 2 stay exactly as they are.

For returning to the rounds, the last new test starts on page 3 through the new overload. It first checks that the teams list is showing, with 12 rows, so the return is from a real visit. Then it issues `page 1` and expects `TemplatedItems.Count` to be 14 again, with row 0 still "Riyadh Street Circuit | 22 November 2019". Today the only proof that the rounds list is filled is from the first appearing. After this test, a list that is only filled once, or one that keeps the teams rows, fails with an exact count mismatch of 12 against 14.

On edge cases: a page switch with no taps leaves no page pushed, so `phone.List` should be the page's own list, as the first test already relies on. Tapping row 1 is the lower bound, which the current tests never use. They tap rows 2, 5 and 7, so row 1 also covers the first-item case of the tap handling. The teams page gets no tap test, because the file has no page type for teams to assert against, and I do not want to guess one.

What the new cases pin down is that standings rows open drivers, that both routes to the round-5 winner end on the same title, that a finished round opens a `CircuitPage`, and that the rounds list survives a round trip through the teams page. Nothing outside this test class needs to change. All the commands used, `page`, `tap` and `Screen()`, are ones the file already drives the `Phone` with.

@@ -18,6 +18,16 @@
         {
             var phone = new Phone();
             phone.Do("tab 4");
+            return phone;
+        }
+
+        /// <summary>
+        /// A new Phone on the given page of the section: 2 for drivers, 3 for teams.
+        /// </summary>
+        static Phone FormulaE(int page)
+        {
+            var phone = FormulaE();
+            phone.Do("page " + page);
             return phone;
         }
 
@@ -43,13 +53,26 @@
         }
 
         [Fact]
+        public void DriverStandingOpensThatDriver()
+        {
+            var phone = FormulaE(2);
+
+            // The first standings row is the leader, and it opens a DriverPage with his name as title.
+            phone.Do("tap 1");
+            Assert.IsType<DriverPage>(phone.OnScreen);
+            Assert.Contains("Title: António Félix da Costa", phone.Screen());
+        }
+
+        [Fact]
         public void FinishedRoundShowsItsResultAndOpensAFinisher()
         {
             var phone = FormulaE();
 
-            // Row 5 is a round already run, so its page shows a Result list of three finishers and
-            // no Schedule.
+            // Row 5 is a round already run, so its CircuitPage shows a Result list of three
+            // finishers and no Schedule.
             phone.Do("tap 5");
+
+            Assert.IsType<CircuitPage>(phone.OnScreen);
 
             Assert.True(Shows(phone, "Result"));
             Assert.False(Shows(phone, "Schedule"));
@@ -67,6 +90,23 @@
         }
 
         [Fact]
+        public void RoundWinnerAndStandingsLeaderOpenTheSameDriver()
+        {
+            // Round 5's first finisher also leads the standings, so both rows open his page.
+            var fromResult = FormulaE();
+            fromResult.Do("tap 5");
+            fromResult.Do("tap 1");
+
+            var fromStandings = FormulaE(2);
+            fromStandings.Do("tap 1");
+
+            Assert.IsType<DriverPage>(fromResult.OnScreen);
+            Assert.IsType<DriverPage>(fromStandings.OnScreen);
+            Assert.Contains("Title: António Félix da Costa", fromResult.Screen());
+            Assert.Contains("Title: António Félix da Costa", fromStandings.Screen());
+        }
+
+        [Fact]
         public void RoundStillToComeShowsTheScheduleAndNoResult()
         {
             var phone = FormulaE();
@@ -80,5 +120,17 @@
             Assert.False(Shows(phone, "Result"));
             Assert.Null(phone.List);
         }
+
+        [Fact]
+        public void RoundsAreStillListedAfterVisitingTheTeams()
+        {
+            var phone = FormulaE(3);
+            Assert.Equal(12, phone.List.TemplatedItems.Count);
+
+            // Going back to page 1 shows the same 14 rounds, not the teams just seen.
+            phone.Do("page 1");
+            Assert.Equal(14, phone.List.TemplatedItems.Count);
+            Assert.Equal("Riyadh Street Circuit | 22 November 2019", Rows(phone.List)[0]);
+        }
     }
 }
